Revealing an existing folder in Explorer does not select it. Depending on a trailing backslash, its parent opens with nothing highlighted or the folder itself opens, and a drive root reports failure. Folders should be selected in their parent, like files, and drive or share roots should simply open.

Show only treats a path as something to select when File.Exists says yes, and that is false for every directory. An existing folder therefore drops into the part meant for missing files, which takes Path.GetDirectoryName and opens whatever comes back. With a folder D:\Logs\Session1 that yields D:\Logs, so the parent opens with nothing highlighted. With D:\Logs\Session1\ it yields D:\Logs\Session1, so the folder itself opens. With D:\ it yields null, and the result is false although the drive is there.

The select branch already does the right thing for any item the shell can resolve, and a folder is such an item, so I let existing folders enter it rather than build a second route. Just widening the condition is not enough, though. A trailing separator would land directly before the closing quote of the /select fallback argument, so I trim it, and only for folders, so that file paths go through exactly as they come in. After that, both spellings of Session1 become D:\Logs\Session1 and are selected in D:\Logs.

Roots need their own answer, because they have no parent folder to be selected in. The trim has to come before that check: \\host\share\ still yields \\host\share from GetDirectoryName, while \\host\share yields null. Path.TrimEndingDirectorySeparator leaves D:\ intact, so it also yields null. In both cases I hand the root to OpenFolder and return true. A bare relative folder name gives an empty string instead of null, so it is not mistaken for a root.

Callers will notice two things: a folder given with a trailing separator is now selected in its parent instead of being opened, and an existing root reports true. Any caller that relies on the trailing separator to open a folder probably wants OpenFolder, which still has to be checked. A path that is neither a file nor a folder keeps its present handling. Tests should pin down both spellings of a folder, a drive root, a share root with and without the separator, and a missing file. The comments that speak only of files need to mention folders too.

@@ -5,7 +5,7 @@
 namespace FlashView.App.Services;
 
 /// <summary>
-/// Reveals a file in Windows Explorer with the item actually selected.
+/// Reveals a file or folder in Windows Explorer with the item actually selected; a drive or share root is opened.
 /// <para>
 /// <c>Process.Start("explorer.exe", "/select,&quot;path&quot;")</c> does not reliably select when the target path
 /// lives elsewhere — e.g. a UNC share (<c>\\host\share\...</c>): Explorer opens the parent folder
@@ -36,7 +36,20 @@
 
     private static bool Show(string path)
     {
-        if (File.Exists(path))
+        bool isFolder = Directory.Exists(path);
+        if (isFolder)
+        {
+            // A trailing separator would sit right before the closing quote of the /select argument,
+            // and it would keep a share root from being recognized below.
+            path = Path.TrimEndingDirectorySeparator(path);
+            // A drive or share root has no parent folder to be selected in, so it is opened itself.
+            if (Path.GetDirectoryName(path) is null)
+            {
+                OpenFolder(path);
+                return true;
+            }
+        }
+        if (isFolder || File.Exists(path))
         {
             // Shell API first (reliable for UNC/network targets); explorer.exe /select as a fallback.
             if (SelectInShell(path)) return true;
@@ -46,7 +59,7 @@
             Process.Start(psi)?.Dispose();
             return true;
         }
-        // No such file: open its folder instead — nothing to select.
+        // Neither a file nor a folder: open the containing folder instead — nothing to select.
         string? dir = Path.GetDirectoryName(path);
         // A bare file name has no directory, and a vanished folder cannot be opened, so both
         // report false.
@@ -62,7 +75,7 @@
         catch (Exception ex) { AppLog.Warn("Explorer ließ sich nicht öffnen: " + dir, ex); }  // best-effort
     }
 
-    // Resolves the file to an absolute shell item and asks the Shell to reveal it, selected, in its Explorer window.
+    // Resolves the file or folder to an absolute shell item and asks the Shell to reveal it, selected, in its Explorer window.
     private static bool SelectInShell(string path)
     {
         // A non-zero HRESULT or null PIDL means the shell cannot resolve the path, which lets the
